In Settoriattivitaconti, emptying the cliente, fornitore or socio settings leaves a leftover behind. Once both the group's id and its account id have been set back to null, the description still holds the old text, so a group that refers to nothing still looks configured, and anything that displays or saves the row carries the stale text along. When a group loses its last id, its description should become null too, and listeners should be told that it changed. A group that still has one id keeps its description, and a description on a group that never had ids must survive.

Each of the three groups in this model has the same shape: a nullable id, a nullable account id and a description string. The id setters do two things only. They store the value and raise OnPropertyChanged for their own property. The header comment says so openly: ids and descriptions are set independently, and nothing keeps them in step.

That independence is harmless while a group is being filled, because each value arrives by its own assignment. It goes wrong when a group is emptied. Suppose IdCliente is 12, IdContoCliente is 340 and DescrizioneCliente is "Clienti Italia". Setting IdCliente to null and then IdContoCliente to null leaves the two ids empty, yet DescrizioneCliente still reads "Clienti Italia". The text now describes something the row no longer refers to.

The cause is that no setter ever looks at the rest of its group. The description setter cannot help, since it is not called at all in that sequence. The moment at which the group becomes empty is only visible inside an id setter, so that is where the correction belongs. Either of the two id setters may be the one that finishes the job, depending on the order the caller uses, so both need it, in all three groups.

The rule I settle on is narrow: the description is cleared when the assigned id goes from a value to null while the other id of the same group is already null. With the example above, the first assignment leaves account 340 in place, so the text stays. The second finds IdCliente null, so DescrizioneCliente becomes null as well. Reversing the two assignments ends in the same state, with the clearing done by the IdCliente setter instead.

I consider clearing as soon as the account id alone becomes null, and decide against it. The class does not say whether the description belongs to the group's id or to the account id, and guessing wrong would wipe text that still means something. Waiting until both are null avoids the question, because at that point there is nothing left for the text to describe under either reading.

I also consider clearing when an id moves from one value to another, say from 340 to 355. There the old text may be stale too, but the setter cannot know that. A caller may well assign the new description first and the new account id second, and clearing would then throw away the text it has just supplied. Such a replacement keeps its present behaviour, and the caller remains responsible for supplying the matching description.

Requiring an actual move from a value to null matters for loading. On a fresh object both ids start as null. If whatever fills it assigns DescrizioneSocio = "Soci" first and then IdSocio = null and IdContoSocio = null, no id has been lost, so "Soci" survives exactly as it does now. Testing only whether both ids are null after the assignment would erase that text, and the outcome would depend on the order in which properties happen to be assigned.

One order does deserve a check in the calling code. If an existing object holding IdFornitore 8 and no account id is reused for another row, and the caller writes the new description first, then IdFornitore = null, then a new account id, the group is briefly empty and the new text is cleared on the way. Writing the description after the ids avoids this, and that is probably what callers do, since the properties stand in that order. I accept this case, because from inside the setter it cannot be told apart from a genuine emptying.

Notification order needs some care. I want the description field cleared before the id's own OnPropertyChanged is raised, so a handler reacting to the id never reads an empty group with old text. The id is announced first, as today, and the description after it. Doing the clearing first has a second benefit: if a handler for the id assigns a description of its own, that assignment comes later and is not overwritten.

The clearing should write the field directly and raise the event separately, not go through the description property. The property would store and announce in one step, so the description's notification would go out before the id's, or else the id's handler would see stale text. Splitting the two steps costs a second small condition in each setter, which is a fair price for a consistent state at every notification.

If the description is already null, nothing changes and no extra event should be raised, so that check is part of the condition. An empty string is different from null and does get turned into null, which matches the state of a description that was never set. Since the description fields have no initialiser, null is a value that consumers of a new object already meet, so this introduces no new kind of state.

The condition is the same six times over, so I put it in one private static method that takes the previous value, the new value, the other id and the description. It has to be evaluated before the field is overwritten, because afterwards the previous value is gone. The clearing itself stays in each setter, where the field and property names are in plain view. Passing the description by reference along with its property name would be shorter, but it is harder to read than this file deserves.

The comments need to follow. The header's claim that every setter raises a change for its property alone, and that nothing keeps ids and descriptions in step, stops being true. The note saying that null marks an id never set should also admit an id that has been cleared. The remark on descriptions remains right, since changing a description still touches no id, but it should say when the text returns to null. I also want a short summary on each description property, as that is where a caller would be surprised.

Settoriattivita holds these objects in an ObservableCollection named ListaConti, and no public name or type changes, so that use is unaffected. Tests should empty each group in both orders and expect a null description, with the id's notification followed by the description's. They should also pin that the text survives when one id remains, when an id is replaced by another value, and when null is assigned to ids that were already null. A final case should show that emptying the cliente group leaves the fornitore and socio descriptions alone.

@@ -1,8 +1,10 @@
 /*
  * Holds account settings for one activity sector and one structure. For each of three groups,
  * cliente, fornitore and socio, it keeps a nullable id, a nullable account id and a description
- * string. Every setter stores its value and raises OnPropertyChanged for that property alone. The
- * ids and descriptions are therefore set independently, and nothing here keeps them in step.
+ * string. Every setter stores its value and raises OnPropertyChanged for that property. An id setter
+ * that takes away the last id of its group also clears the description of that group and raises
+ * OnPropertyChanged for it, so an emptied group keeps no leftover text. In every other case the ids
+ * and descriptions are set independently, and the caller keeps them in step.
  */
 using Libreria;
 
@@ -24,12 +26,14 @@
         private int idstruttura;
         private int codicestruttura;
         /// <summary>
-        /// The group ids are nullable, so null marks a value that was never set, separate from 0.
+        /// The group ids are nullable, so null marks a value that was never set or was cleared,
+        /// separate from 0.
         /// </summary>
         private int? idcliente;
         private int? idcontocliente;
         /// <summary>
         /// Changing a description raises a change only for itself, not for the matching id.
+        /// The id setters put it back to null when their group loses its last id.
         /// </summary>
         private string descrizionecliente;
         private int? idfornitore;
@@ -74,8 +78,17 @@
             get { return idcliente; }
             set
             {
+                bool azzera = DescrizioneDaAzzerare(idcliente, value, idcontocliente, descrizionecliente);
                 idcliente = value;
+                if (azzera)
+                {
+                    descrizionecliente = null;
+                }
                 OnPropertyChanged(nameof(IdCliente));
+                if (azzera)
+                {
+                    OnPropertyChanged(nameof(DescrizioneCliente));
+                }
             }
         }
 
@@ -84,11 +97,23 @@
             get { return idcontocliente; }
             set
             {
+                bool azzera = DescrizioneDaAzzerare(idcontocliente, value, idcliente, descrizionecliente);
                 idcontocliente = value;
+                if (azzera)
+                {
+                    descrizionecliente = null;
+                }
                 OnPropertyChanged(nameof(IdContoCliente));
-            }
-        }
-
+                if (azzera)
+                {
+                    OnPropertyChanged(nameof(DescrizioneCliente));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Becomes null when IdCliente and IdContoCliente have both been cleared.
+        /// </summary>
         public string DescrizioneCliente
         {
             get { return descrizionecliente; }
@@ -104,8 +129,17 @@
             get { return idfornitore; }
             set
             {
+                bool azzera = DescrizioneDaAzzerare(idfornitore, value, idcontofornitore, descrizioneFornitore);
                 idfornitore = value;
+                if (azzera)
+                {
+                    descrizioneFornitore = null;
+                }
                 OnPropertyChanged(nameof(IdFornitore));
+                if (azzera)
+                {
+                    OnPropertyChanged(nameof(DescrizioneFornitore));
+                }
             }
         }
 
@@ -114,11 +148,23 @@
             get { return idcontofornitore; }
             set
             {
+                bool azzera = DescrizioneDaAzzerare(idcontofornitore, value, idfornitore, descrizioneFornitore);
                 idcontofornitore = value;
+                if (azzera)
+                {
+                    descrizioneFornitore = null;
+                }
                 OnPropertyChanged(nameof(IdContoFornitore));
-            }
-        }
-
+                if (azzera)
+                {
+                    OnPropertyChanged(nameof(DescrizioneFornitore));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Becomes null when IdFornitore and IdContoFornitore have both been cleared.
+        /// </summary>
         public string DescrizioneFornitore
         {
             get { return descrizioneFornitore; }
@@ -134,8 +180,17 @@
             get { return idsocio; }
             set
             {
+                bool azzera = DescrizioneDaAzzerare(idsocio, value, idcontosocio, descrizionesocio);
                 idsocio = value;
+                if (azzera)
+                {
+                    descrizionesocio = null;
+                }
                 OnPropertyChanged(nameof(IdSocio));
+                if (azzera)
+                {
+                    OnPropertyChanged(nameof(DescrizioneSocio));
+                }
             }
         }
 
@@ -144,11 +199,23 @@
             get { return idcontosocio; }
             set
             {
+                bool azzera = DescrizioneDaAzzerare(idcontosocio, value, idsocio, descrizionesocio);
                 idcontosocio = value;
+                if (azzera)
+                {
+                    descrizionesocio = null;
+                }
                 OnPropertyChanged(nameof(IdContoSocio));
-            }
-        }
-
+                if (azzera)
+                {
+                    OnPropertyChanged(nameof(DescrizioneSocio));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Becomes null when IdSocio and IdContoSocio have both been cleared.
+        /// </summary>
         public string DescrizioneSocio
         {
             get { return descrizionesocio; }
@@ -159,6 +226,19 @@
             }
         }
 
+        /// <summary>
+        /// True when an id going from precedente to nuovo takes away the last id of its group while a
+        /// description is still there. Assigning null to an id that is already null does not count,
+        /// so a description loaded before its empty ids is kept.
+        /// </summary>
+        private static bool DescrizioneDaAzzerare(int? precedente, int? nuovo, int? altroId, string descrizione)
+        {
+            return precedente.HasValue
+                && !nuovo.HasValue
+                && !altroId.HasValue
+                && descrizione != null;
+        }
+
 
 
 
